Scripts that drive the game from standard input can only wait a fixed number of seconds. After a tap that opens a panel, starts a wave or plays an animation, a script has to guess the delay. A guess that is too short taps the wrong thing. A guess that is too long makes every run slow. Scripts need a command that keeps the game running until a given text appears on the text screen, or until it disappears, with an upper time limit. The command should report how long the wait took. If the text never comes, it should say so and show the screen as it stands.

Today the command loop in `Run` offers only one way to let time pass: `wait`, which hands a fixed number of seconds to `Engine.Run`. Every other command either presses something and runs a frame or two afterwards (`Press` runs one extra frame so panels can move or show), prints state with `show` and `board`, or pauses, resumes or quits. A script therefore has to know in advance how long the game takes to reach the state it wants next.

The game never tells the script that. A panel sliding in, a wave arriving or a tile animation settling can each take an unknown number of frames. The script writer picks a number of seconds and hopes. If it is too small, the next `tap` reports "nothing touchable on the screen named ...". If it is too large, the script runs slowly and the wait can hide timing problems. What is missing is a condition-based wait.

The file already has the right notion of "the state the player sees": `Show()` renders every visible panel, its buttons with their clips and captions, labels and the music as plain text. The tests already assert against that text with substring checks such as " Menu MenuOpen" and "Item_001[1]". So the natural condition is "the screen text contains this string". I give that a mirror form with a leading "!" meaning "no longer contains", because waiting for a panel to hide is as common as waiting for one to appear.

I considered also searching `Board()`. It reaches into `PlayerController.sInstance`, `StageController.sInstance` and `GameManager.sInstance`. It probably throws outside a stage, and polling it from the menu would turn every frame into an exception. The screen text is always safe to build, so the condition sticks to `Show()`. Board state can still be checked with `board` once the screen says a stage is up.

The mechanics are a loop over `Engine.Frame()`, checking `Show()` before each frame, so a condition that already holds returns at once without advancing the game. The limit is given in seconds like `wait`, and converted to frames. The header comment states the game runs at 25 frames a second, so I name that rate as a constant rather than scatter a bare 25. I use `Math.Ceiling` so a limit like 0.1 s still allows 3 frames rather than rounding down to 2. I use the standard library call rather than a Unity helper, keeping to what the file already relies on. The elapsed time printed is frames divided by that rate, formatted with the invariant culture as `F` already parses with it, so logs read the same on any machine.

On success the command writes a short parenthesised note, matching the file's other asides such as "(N of PATH, tapped the first)". On timeout it writes a plain sentence and then the full `Show()` text. A script log then records what was on the screen instead of only that something failed, which is what I would reach for next when reading such a log. The command does not throw on timeout: `Run` turns exceptions into "cannot: ...", and a timeout is an expected outcome rather than a misuse.

For arguments, the text is `words[1]` and the limit is an optional `words[2]` defaulting to 30 seconds. Because `Run` splits on whitespace, the text is a single word. That covers button names, clip names and captions like "Item_001[1]", since the check is a substring match. A missing text indexes past the array and lands in the existing catch as "cannot: ...", like `tap` with no name. A lone "!" is treated as the literal text rather than "gone of nothing", which would otherwise succeed instantly. A zero or negative limit checks once and then times out without running a frame.

As an example, take the script line "until MenuOpen 5" where the menu panel's clip becomes MenuOpen ten frames later. Under the present code this prints "> until MenuOpen 5" followed by "unknown command: until". Under the new code it runs ten frames and prints "(MenuOpen after 0.4 s)". For "until !MenuOpen 1" while the menu stays open, it runs 25 frames. It then prints "!MenuOpen did not come in 1 s; the screen:" followed by the screen text.

Callers keep what they have. `Show()`, `Run` and the other public methods keep their signatures and output. Only an input that used to be "unknown command: until" now behaves differently. The header comment gains a mention of waiting for the screen so it stays accurate.

A test through `Run` should pin down four cases. An already-true condition returns "after 0 s" without advancing the game. A later condition reports the elapsed time in seconds at 25 frames a second. The "!" form waits for text to vanish. A timeout prints the failure line followed by the screen and leaves the loop returning true.

@@ -1,6 +1,7 @@
 // The start: loads the scene, then plays the player's commands from standard input (one a line,
 // # starts a comment) at the game's 25 frames a second, printing the screen as text on request and
-// the engine's reports (exceptions, opened URLs, phone calls) as they happen.
+// the engine's reports (exceptions, opened URLs, phone calls) as they happen. A script may wait a
+// fixed time or until the screen as text shows (or stops showing) something.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +10,9 @@
 
 public static class Program
 {
+	/// <summary>The game's frame rate: Engine.Frame runs one of these.</summary>
+	const int FramesPerSecond = 25;
+
 	public static void Main(string[] args)
 	{
 		string prefs = null;
@@ -46,6 +50,7 @@
 					Input.SetKey(KeyCode.Escape, false);
 					break;
 				case "wait": Engine.Run(F(words[1])); break;
+				case "until": Until(words[1], words.Length > 2 ? F(words[2]) : 30f, output); break;
 				case "pause": Engine.ApplicationPause(true); break;
 				case "resume": Engine.ApplicationPause(false); break;
 				case "show": output.Write(Show()); break;
@@ -80,6 +85,29 @@
 		Engine.Frame();
 		// One more frame: panels move and show or hide in the frame after a press.
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until the screen as text contains text (or, for !text, no longer contains it), for at
+	/// most seconds; notes how long it took, or that it never came along with the screen as it stands.
+	/// </summary>
+	public static void Until(string text, float seconds, TextWriter output)
+	{
+		bool gone = text.Length > 1 && text.StartsWith("!");
+		string sought = gone ? text.Substring(1) : text;
+		int limit = (int)Math.Ceiling(seconds * FramesPerSecond);
+		for (int frame = 0; ; frame++)
+		{
+			if (Show().Contains(sought) != gone)
+			{
+				output.WriteLine("(" + text + " after " + ((float)frame / FramesPerSecond).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " s)");
+				return;
+			}
+			if (frame >= limit) break;
+			Engine.Frame();
+		}
+		output.WriteLine(text + " did not come in " + seconds.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " s; the screen:");
+		output.Write(Show());
 	}
 
 	static Vector2 ScreenOf(GameObject go)
